The code that shows a daily quest notice is hard to follow and risky to change. When a notice text arrives that is already on screen, the progress case and the completion case each carry their own copy of the same steps: swap the notice if its kind has changed, or replay its animation if it has not. A fix to one copy can easily miss the other. Please simplify this so each step is written once. Players must see exactly what they see today for new, repeated and newly completed notices, and callers must not need any change.

BeginDirection has to answer two questions: is there already a live notice for this text, and does the current count call for a progress notice or a completion notice. The present code nests the second question inside the first, and then nests a third check on bComplete inside that. The result is six leaf branches for what are really only three outcomes: build a notice, replace a notice of the wrong kind, or replay the one that is there.

The duplication follows from that nesting. The test Count < Total is written once for a new text and again for a known text. Calls to NGUITools.AddChild appear four times, two per prefab. The pair of Destroy and NotiDic.Remove appears twice, and so does the loop that fetches every UITweener, enables it and resets it. Nothing in the two halves of the known-text branch differs except the prefab and the sign of the bComplete test.

That sign is the key to the simplification. With Count < Total, a live notice is replaced when its bComplete is true. Otherwise it is replaced when its bComplete is false. Both say the same thing: replace when the notice's kind is not the kind now wanted. If I compute the wanted kind once as Count >= Total, the exact negation of the existing test for integers, the two conditions collapse into a single inequality between two booleans.

I put that check first, before anything is built. If the text is known and its notice is of the other kind, the object is destroyed and its entry leaves NotiDic. From then on a text with a stale notice looks just like a text never seen, so the existing branch for an unknown text can build it. That leaves one creation site, and the else branch is left with only one job, replaying a notice that already has the right kind.

The obvious alternative is to keep the nesting and pull the repeated pieces into helper methods, one to add a notice and one to restart its tweens. That would shorten the leaves but keep all six of them, and the reader would still have to compare the two halves to see that they mirror each other. Reordering the decision removes the second half altogether, and then each piece has a single use and needs no helper. I also prefer two plain ContainsKey checks to carrying a nullable object through the method, because a destroyed Unity object compares equal to null and that could blur the distinction between no entry and a dead entry.

Take a text that is showing as 3 of 5 and arrives again as 5 of 5. Today the method enters the known-text branch, fails Count < Total, finds bComplete false on the live notice, destroys it, removes the key, adds a child from CompleteTextGroupObj and stores it. With the new flow the wanted kind is true, the live one is false, so the early check destroys and removes it; the key is now missing, the creation branch picks CompleteTextGroupObj and stores the new object. It is the same sequence of effects in the same order.

Now take the same text going from 3 of 5 to 4 of 5. Today 4 is below 5 and bComplete is false, so the live object is kept and all its tweens are enabled and reset. In the new flow the wanted kind is false and matches, the early check does nothing, the key is still present, and the else branch keeps the object and resets the same tweens, inactive ones included. The opposite swap, from completion back to progress, for instance 5 of 5 followed by 1 of 5, goes through the early check as well and ends with a child from ProgressTextGroupObj.

The boundaries need care. A count equal to the total is a completion today, and so is a count above it, such as 6 of 5; 0 of 0 is a completion too. Using >= for the wanted kind keeps all three. The existing comment about the prefab depending on Count < Total, with 3 of 5 and 5 of 5 as examples, therefore stays accurate and can remain where it is.

The comparison reads bComplete from the live notice before SetTextGroup is called, which is also when the present code reads it. I do not know from this method whether the flag is set on the prefab or assigned inside SetTextGroup; it is probably one of the two. Either way the value seen is the one from the previous showing, so the decision comes out the same.

Destroy in Unity takes effect at the end of the frame, so for a moment the old object and its replacement both exist under the grid. That is true today, and I keep the order of destroying first and adding after, so the layout request through RootGrid.repositionNow sees the same children as before. If that brief overlap ever matters, it is a separate question from this cleanup.

Two smaller repetitions belong to the same tidying. After the branches, the method looks up the DailyQuestNotificationTextGroup component twice in a row, once for SetTextGroup and once for EndDelegate; holding it in a local says plainly that both act on one notice. I keep the call order, with the delegate assigned after SetTextGroup, and move the comment above both since it describes both. In ApearEnd, the ContainsKey guard around NotiDic.Remove duplicates what Remove already does: it returns false for an absent key and changes nothing. A null key throws from either call, so the guard protects nothing there.

Nothing outside has to follow. The method names, parameters and public prefab fields keep their form, so prefab references set in the editor should remain valid. UIManager checks whether an indicator panel carries a DailyQuestNotificationPanel component, and that check depends only on the class, which keeps its name and role.

A test, or a manual pass in a scene, should pin the three outcomes in both kinds: a new text at 3 of 5 and at 5 of 5, a repeat of each kind that keeps the same object with its tweens restarted, and a switch in each direction that leaves one entry holding a new object from the other prefab. I would add 6 of 5 for the boundary, and a call to ApearEnd with an unknown text while another notice is live, to confirm that the live entry survives.

@@ -38,86 +38,43 @@
 	void BeginDirection(string NewText,int Count,int Total)
 	{
 		GameObject Obj = null;
+		bool bComplete = Count >= Total;
+		
+		// A live notice of the other kind was built from the wrong prefab and cannot be reused. It
+		// is dropped here, so the text is then handled like a new one.
+		if(NotiDic.ContainsKey(NewText) && NotiDic[NewText].GetComponent<DailyQuestNotificationTextGroup>().bComplete != bComplete)
+		{
+			Destroy(NotiDic[NewText]);
+			NotiDic.Remove(NewText);
+		}
 		
 		// The prefab depends on Count < Total: 3 of 5 gives a progress notice, and 5 of 5 gives a
 		// completion notice.
 		if(!NotiDic.ContainsKey(NewText))
 		{
-			// 카운트 있을 때
-			if(Count < Total)
-			{
-				Obj = NGUITools.AddChild(RootGrid.gameObject,ProgressTextGroupObj);
-			}
-			else
-			{
-				Obj = NGUITools.AddChild(RootGrid.gameObject,CompleteTextGroupObj);
-			}
+			GameObject Prefab = bComplete ? CompleteTextGroupObj : ProgressTextGroupObj;
+			Obj = NGUITools.AddChild(RootGrid.gameObject,Prefab);
 			
 			NotiDic.Add(NewText,Obj);
 		}
 		else
 		{
-			// 카운트 있을 때
-			if(Count < Total)
-			{	
-				// 현재 버리는 중...
-				if( NotiDic[NewText].GetComponent<DailyQuestNotificationTextGroup>().bComplete)
-				{
-					Destroy(NotiDic[NewText]);
-					NotiDic.Remove(NewText);
-					
-					
-					Obj = NGUITools.AddChild(RootGrid.gameObject,ProgressTextGroupObj);					
-					NotiDic.Add(NewText,Obj);
-				}
-				else
-				{
-					Obj = NotiDic[NewText];
-				
-					// Same kind as before: the existing object is kept and all its tweens,
-					// including inactive ones, restart from the beginning so the notice shows
-					// again.
-					UITweener[] TweenArray = Obj.GetComponentsInChildren<UITweener>(true);
-					foreach(UITweener data in TweenArray)
-					{
-						data.enabled = true;
-						data.ResetToBeginning();
-					}		
-				}
-			}
-			else
+			Obj = NotiDic[NewText];
+			
+			// Same kind as before: the existing object is kept and all its tweens, including
+			// inactive ones, restart from the beginning so the notice shows again.
+			UITweener[] TweenArray = Obj.GetComponentsInChildren<UITweener>(true);
+			foreach(UITweener data in TweenArray)
 			{
-				// A completion for a text still showing progress swaps the progress object for a
-				// completion one.
-				if( !NotiDic[NewText].GetComponent<DailyQuestNotificationTextGroup>().bComplete)
-				{
-					Destroy(NotiDic[NewText]);
-					NotiDic.Remove(NewText);					
-					
-					Obj = NGUITools.AddChild(RootGrid.gameObject,CompleteTextGroupObj);					
-					NotiDic.Add(NewText,Obj);					
-					
-					
-				}
-				else
-				{	
-					Obj = NotiDic[NewText];
-					
-				
-					UITweener[] TweenArray = Obj.GetComponentsInChildren<UITweener>(true);
-					foreach(UITweener data in TweenArray)
-					{
-						data.enabled = true;
-						data.ResetToBeginning();
-					}		
-					
-				}
+				data.enabled = true;
+				data.ResetToBeginning();
 			}
 		}
 		
-		Obj.GetComponent<DailyQuestNotificationTextGroup>().SetTextGroup(NewText, Count, Total, ApearTime);
 		// Every notice, new or reused, gets its text, counts, display time and end callback here.
-		Obj.GetComponent<DailyQuestNotificationTextGroup>().EndDelegate = ApearEnd;
+		DailyQuestNotificationTextGroup TextGroup = Obj.GetComponent<DailyQuestNotificationTextGroup>();
+		TextGroup.SetTextGroup(NewText, Count, Total, ApearTime);
+		TextGroup.EndDelegate = ApearEnd;
 		
 		RootGrid.repositionNow = true;		
 	}
@@ -128,10 +85,8 @@
 	/// </summary>
 	void ApearEnd(string strName)
 	{
-		if(NotiDic.ContainsKey(strName))
-		{
-			NotiDic.Remove(strName);
-		}
+		// Remove does nothing when the text has no entry.
+		NotiDic.Remove(strName);
 		
 		// 끝!
 		if(NotiDic.Count<=0)
